Event body lines lose every character that XML does not accept when they go into an object's raw data, and nothing marks the spot. Text to the right of a dropped character moves left, so a line laid out in columns no longer lines up, and emoji and similar characters vanish although XML permits them. Whoever sets up the property setter should be able to choose a stand-in character for unacceptable ones, with permitted characters kept intact. A stand-in that XML itself rejects should be refused at once. Without that choice, the raw data must stay exactly as it is today.

Each body line of an event passes through RemoveInvalidXmlChars on its way into a Line element. That method tests one char at a time with XmlConvert.IsXmlChar and builds a new string from the ones that pass. The filtering is needed, because a control character such as U+0007 cannot be written into an XML document. The trouble is that the result is silently shorter than the input, and nothing in the Line element tells a reader that anything was there.

That matters because these lines are probably receipt or journal text, where position carries meaning. Take the line "AB", then U+0007, then "CD". Today it becomes "ABCD", so "CD" sits one column further left than in the source. If a reader slices by column, or a person compares the line with its neighbours, the shift looks like real data. With a space as the stand-in, the same input gives "AB CD" and "CD" stays at index 3.

There is a second loss in the same place. A character outside the basic plane is two chars in a .NET string, and IsXmlChar returns false for either half on its own. So "A", an emoji and "B" comes out as "AB", even though XML allows the emoji. If I simply swapped each failing char for the stand-in, that line would gain two stand-ins for one legitimate character, which is hardly better. The new path therefore has to look at pairs: when a char fails and the next one completes a valid pair according to XmlConvert.IsXmlSurrogatePair, both are copied and the index moves past them. That method takes the low half first, so the arguments go in as text[i + 1], text[i].

I make this a choice and not a new default. The raw data is probably stored and read back later, and changing its content for everybody is not something to slip in. Nor is substitution always better: a printer control code takes no width on paper, so a stand-in for it adds a column that was never printed. Whoever constructs the setter knows which kind of text it handles. MessageSender builds it with only the parser, so an optional constructor parameter that defaults to null keeps that call compiling and keeps it on the old removal method, which I leave as it is, dropped pairs included.

The setting belongs on the constructor and not on SetRawData. MessageSender calls SetRawData for cash operations, time clocks and transactions alike, and the treatment of body lines should be the same for all three. A readonly instance field also fits better than a static one such as _logger, since two setters in the same process may want different behaviour. A small instance method, CleanBodyLine, chooses between the two ways of cleaning, so the loop in SetRawData only changes the name it calls.

The stand-in needs a check of its own. If it were U+0000 or a lone surrogate half, the cleaning would put back exactly the kind of char it exists to take out, and the failure would surface only later, when the document is turned into a string. So the constructor tests it with the same IsXmlChar and throws an ArgumentException naming the parameter. I do this before the assignments, so a refused setter does not touch the shared logger either.

The edges are mostly about surrogates. A high half at the very end of a line has no partner, and the i + 1 < text.Length test stops the lookup there, so it becomes one stand-in. A low half without a high half before it also becomes one stand-in. Two high halves followed by a low one give a stand-in and then the intact pair. An empty line stays empty.

Tests should pin both modes on the same inputs. Without a stand-in, the U+0007 line gives "ABCD" and the emoji line gives "AB". With a space, they give "AB CD" and the emoji line unchanged. I would add a lone half at the start and at the end of a line, and a constructor call with U+0000 that expects the ArgumentException.

@@ -4,7 +4,9 @@
  * transaction fields plus one element per event and one per body line, which the sender later
  * parses back.
  */
+using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using PrisaZa.EZ360Parser.PreParser.PreParsers.Micros3700.Entities;
@@ -24,9 +26,21 @@
     {
         private static ILogging _logger;
         private Micros3700PreParser _baseParser;
+        private readonly char? _invalidCharReplacement;
 
-        public PropertySetter(Micros3700PreParser baseParser)
+        /// <param name="baseParser">Parser whose type, repository and location are used.</param>
+        /// <param name="invalidCharReplacement">
+        /// Written in place of each body line character that XML does not allow; when null, such
+        /// characters are removed.
+        /// </param>
+        public PropertySetter(Micros3700PreParser baseParser, char? invalidCharReplacement = null)
         {
+            if (invalidCharReplacement.HasValue && !XmlConvert.IsXmlChar(invalidCharReplacement.Value))
+            {
+                throw new ArgumentException("The replacement must be a valid XML character.", nameof(invalidCharReplacement));
+            }
+
+            _invalidCharReplacement = invalidCharReplacement;
             _logger = MainLogger.GetLogger;
             _baseParser = baseParser;
         }
@@ -79,13 +93,44 @@
                 xEvents.Add(new XAttribute("Language", microsEvent.Language));
                 foreach (string line in microsEvent.BodyLines)
                 {
-                    xEvents.Add(new XElement("Line", RemoveInvalidXmlChars(line)));
+                    xEvents.Add(new XElement("Line", CleanBodyLine(line)));
                 }
                 // Content was added above, so this lookup finds it and each event is nested under
                 // it.
                 xDataElement.Element("Content")?.Add(xEvents);
             }
             @object.RawData = xDataElement.ToString().Trim();
+        }
+
+        private string CleanBodyLine(string line)
+        {
+            return _invalidCharReplacement.HasValue
+                ? ReplaceInvalidXmlChars(line, _invalidCharReplacement.Value)
+                : RemoveInvalidXmlChars(line);
+        }
+
+        private static string ReplaceInvalidXmlChars(string text, char replacement)
+        {
+            // Valid surrogate pairs are kept whole; any other invalid char, including a lone
+            // surrogate, becomes one replacement, so the text after it keeps its position.
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    builder.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(replacement);
+                }
+            }
+            return builder.ToString();
         }
 
         private static string RemoveInvalidXmlChars(string text)
